A player driving a BombMan can throw bombs endlessly. As soon as one attack is over, the next fire press starts another, and the settings offer only a switch that turns attacks on or off. Designers need to limit how many bombs a player-controlled BombMan has in hand, with spent bombs coming back one at a time after a configurable delay, so that throws become a choice rather than constant spam. Pressing fire with no bombs left should do nothing. BombMen that are already configured must keep unlimited throws until someone sets a limit.

The fire handler in the movement state makes its whole decision from two facts: whether `enableAttack` is set, and whether the current state is already `AttackState`. If attacks are on and no attack is running, it enqueues one. Nothing there remembers earlier throws, so the only brake on a player is the length of the attack itself. `Settings` confirms the gap, because apart from the movement settings it holds nothing but the `enableAttack` boolean.

What I want is a small supply: a maximum number of bombs, and a time after which one spent bomb returns. I prefer that to a plain cooldown between attacks, since a cooldown treats every throw alike. A supply allows two quick throws and then a wait, which gives the player something to manage. A cooldown is still expressible as a supply of one, although its clock then runs from the start of the throw and not from its end.

The two numbers belong in `Settings`, beside `enableAttack`. The state machine holds that class as a serialized field and hands it to `Build`, so new public fields should appear in the inspector with no work elsewhere. `maxBombs` defaults to 0, and 0 means unlimited. Existing BombMen have no stored value for the field, so they should pick up that default and keep throwing as they do now.

The bookkeeping should belong to each BombMan. The attacking flag is static and shared, but a shared supply would let one BombMan empty another's hands. The movement state receives its own machine and settings in its constructor, so a supply created there is as separate as the state is. It also outlives a trip through the attack state, provided the machine keeps its registered state instances, which it probably does given that they are registered once by `Build`.

For refilling, I do not want a timer that has to tick. The player may be in the movement state, in the attack state, or no longer in control, and a ticking timer would need something to drive it in all of those. Storing how many bombs are missing and when the current refill began is enough: the number returned is the elapsed time divided by `bombRefillTime`, rounded down, worked out only when someone asks. `Time.time` is scaled game time, so a pause made by setting the time scale to zero also stops the refill.

When whole bombs have come back, the start time moves forward by exactly that many refill periods and is not reset to the present moment. Resetting it would throw away a partly finished refill whenever the supply was checked at an awkward time, and a player pressing fire often would get bombs back more slowly than one who waits. The start is set to the current time only when a bomb is spent from a full supply, because no refill is under way then.

The next question is where to charge the bomb. Charging in the press handler is tempting, but a press only enqueues a transition, and the handler cannot know that the transition will happen. `ExitState` receives the state being entered, so checking there for `AttackState` charges a bomb when the machine really leaves for the throw. It also means that two presses landing before the transition runs do not cost two bombs. Leaving movement for any other state costs nothing.

Take `maxBombs` 2 and `bombRefillTime` 5, and suppose an attack lasts 2 seconds. The player throws at time 10, so one bomb is missing and the refill starts at 10. A press at 12 finds no full period elapsed and one bomb missing out of two, so it goes through and both are now missing. At 14 the present handler would enqueue a third attack. With the supply, 4 seconds divided by 5 rounds down to 0, both bombs are still missing, and the press is dropped. At 15 one period is complete, one bomb is back, and a press works again.

Long idle stretches need a clamp. If both bombs are missing with the refill starting at 15 and the next press comes at 40, five periods have passed, and subtracting five from two would leave a negative count, amounting to a hoard of extra bombs. Holding the missing count at zero or above prevents that. A `bombRefillTime` of zero or less must not reach the division, so I treat it as an immediate full refill, which in practice means no limit.

A press with an empty supply is simply dropped. Remembering it and throwing when a bomb returns would make the BombMan act seconds after the player asked, which feels like a fault in the controls. The supply also reads the settings object each time instead of copying the numbers, so a designer tuning values in play mode sees them take effect. If the maximum is lowered below the missing count, throws stay blocked until enough bombs return, and setting it to 0 lifts the limit at once.

I put the supply check last in the handler's condition. With attacks disabled, or during a throw, the result is decided before the supply is consulted, so those cases behave as before. The comment above the condition and the overview at the top of the file describe when a press leads to an attack, so both have to mention the supply or they would be misleading. A single bomb is charged per exit into the attack state, so calling `ExitState` twice for the same departure would charge two; I regard that as a fault in the caller and not something to hide here.

Tests should pin a few things. With `maxBombs` at 0, any number of attacks is accepted. With the 2 and 5 setup, presses at 10 and 12 are accepted, the one at 14 is refused and the one at 15 is accepted. A long idle period restores two bombs and never more. Leaving movement for a state other than `AttackState` should leave the supply untouched, and two machines should not draw on each other's bombs.

@@ -4,6 +4,8 @@
  * has passed, returns to movement. The movement state listens to the controlling pawn's fire input
  * only between its entry and exit, and a press enqueues the attack state. The attack state sets a
  * static attacking flag on entry and clears it on exit, and callers read it through IsAttacking.
+ * The settings can limit how many bombs the player has in hand. Each attack then spends one, spent
+ * bombs return one at a time, and a fire press with none left does nothing.
  */
 using UnityEngine;
 
@@ -51,12 +53,76 @@
             public StateNpcPlayerMoveComponent.Settings moveSettings;
             [Tooltip("Enable attack capability when player controlled")]
             public bool enableAttack = true;
+            [Tooltip("Bombs the player can have in hand. 0 means unlimited")]
+            [Min(0)]
+            public int maxBombs = 0;
+            [Tooltip("Seconds until one spent bomb returns. Only used when Max Bombs is above 0")]
+            [Min(0f)]
+            public float bombRefillTime = 3f;
+        }
+
+        /// <summary>
+        /// Counts the bombs of one player controlled BombMan. Refills are worked out from the
+        /// elapsed time when the supply is used, so nothing has to tick in between. The settings
+        /// are read on every use, so changes made in the inspector apply during play.
+        /// </summary>
+        private class BombSupply
+        {
+            private readonly Settings _settings;
+            private int _missingBombs;
+            /// <summary>
+            /// Time the refill in progress began. Only meaningful while bombs are missing.
+            /// </summary>
+            private float _refillStartTime;
+
+            public BombSupply(Settings settings)
+            {
+                _settings = settings;
+            }
+
+            private bool IsUnlimited => _settings.maxBombs <= 0;
+
+            public bool HasBomb()
+            {
+                if (IsUnlimited)
+                    return true;
+
+                Refill();
+                return _missingBombs < _settings.maxBombs;
+            }
+
+            public void Spend()
+            {
+                if (IsUnlimited)
+                    return;
+
+                Refill();
+                // A full supply has no refill in progress, so the clock starts with this bomb.
+                if (_missingBombs == 0)
+                    _refillStartTime = Time.time;
+                _missingBombs++;
+            }
+
+            private void Refill()
+            {
+                if (_settings.bombRefillTime <= 0f)
+                {
+                    _missingBombs = 0;
+                    return;
+                }
+
+                int refilled = Mathf.FloorToInt((Time.time - _refillStartTime) / _settings.bombRefillTime);
+                _missingBombs = Mathf.Max(0, _missingBombs - refilled);
+                // Advancing by whole periods keeps the progress of a partly finished refill.
+                _refillStartTime += refilled * _settings.bombRefillTime;
+            }
         }
 
         public class MovementState : NpcState
         {
             private BombManStateMachine _sm;
             private Settings _settings;
+            private readonly BombSupply _bombSupply;
             /// <summary>
             /// Holds the pawn that was actually subscribed to, so ExitState unsubscribes from that
             /// same pawn even if ControllingPawn has changed since entry.
@@ -67,6 +133,7 @@
             {
                 _sm = sm;
                 _settings = settings;
+                _bombSupply = new BombSupply(settings);
             }
 
             public override void EnterState(IState fromState)
@@ -99,14 +166,21 @@
                     _subscribedPawn.Blackboard.OnFireInputPressedEvent -= OnFireInputPressed;
                 // Dropping the reference makes a second ExitState a no-op for the event.
                 _subscribedPawn = null;
+
+                // The bomb is spent when the machine leaves for the attack, not on the press, so
+                // presses that pile up before the transition do not cost extra bombs.
+                if (toState is AttackState)
+                    _bombSupply.Spend();
             }
 
             private void OnFireInputPressed()
             {
-                // Enqueues AttackState only when attacks are enabled and the machine is not
-                // already attacking, so repeated fire presses during a throw do not queue extra
-                // attacks.
-                if (_settings.enableAttack && !(stateMachine.CurrentState is AttackState))
+                // Enqueues AttackState only when attacks are enabled, the machine is not already
+                // attacking and a bomb is in hand. Repeated fire presses during a throw do not
+                // queue extra attacks, and a press without a bomb is dropped, not remembered.
+                if (_settings.enableAttack
+                    && !(stateMachine.CurrentState is AttackState)
+                    && _bombSupply.HasBomb())
                     stateMachine.EnqueueTransition<AttackState>();
             }
         }
